A CSS length value is meant to be at most one of auto, none, a dimension or a percentage, but nothing in the type holds it to that. The form is spread over two flags and two references, so a contradictory combination can be built, and comparing, hashing, computing and writing out a value each work out the form again in their own way. Make each value have exactly one recorded form that all of these rely on. Everything callers read or get back today, including the empty default value, must stay the same.

The type stores its state in four public readonly fields: IsAuto, IsNone, Length and Percentage. The intent is that at most one of them says anything. That rule exists only because each constructor happens to fill the fields in a suitable pattern. Nothing in the shape of the data expresses it, so a reader has to study all three constructors to be sure of it.

The private constructor shows the gap most clearly. It takes isAuto and isNone as two independent optional flags, so passing true for both compiles and runs. The two singletons never do that, but it is the sort of slip that a third keyword or a hurried change could bring in, and neither the compiler nor the constructor would object.

If such a value did exist, the members would disagree about it. GetHashCode tests IsAuto first and gives 1, and ToCSSValue also tests IsAuto first and gives "auto". Equals compares both flags, so it says the value differs from the Auto singleton, whose IsNone is false. One value would then be written as auto, hash as auto and still not be equal to auto. No present construction reaches that state, but the representation allows it.

The second cost is repetition. GetHashCode and ToCSSValue each carry a ladder of two flag tests and two null tests, Equals compares all four fields, and GetComputedValue infers the form from whether Length is null. Each of these answers the same question, namely which form this is, and each answers it by inspection. Adding a form today means finding every ladder and placing the new test correctly in it.

I want the form to be data instead of something inferred. A private enumeration with Empty, Auto, None, Length and Percentage names the five possibilities, and an instance keeps one kind and one inner reference. Two keywords at once can no longer be expressed, and neither can a length together with a percentage, because there is only one slot for each piece of information.

A smaller option is to keep the four fields and have the private constructor reject two true flags. That closes the one hole but leaves every ladder in place, and the form still has to be deduced each time. Another option is a small class hierarchy with a class per form. That gives up the struct, and with it the default value that needs no construction, which is far too large a change in meaning for this problem.

The default value needs the most care. A struct can always come into being with all its bits zero, without any constructor running, and today that gives false, false, null and null: the empty value, which hashes to 0 and is written as an empty string. Empty therefore has to be the zero member of the enumeration. I set it to 0 explicitly and say why in a comment, because moving Auto to the front would silently turn every default value into auto.

The public constructors have a related edge. Passing a null DimensionValue or PercentValue today leaves all four fields blank, which is exactly the empty value. If the new constructor always recorded Length, a null argument would produce a length with nothing in it, and GetHashCode would then fail on reading Value. So each public constructor picks Empty when its argument is null and its own kind otherwise. I am not turning null into an exception, since that would be a new behaviour that callers could notice.

The four public names have to survive. The property table reads size.Length and size.Percentage, compares each with null and then reads its Value, so both must go on returning null whenever the value has another form. I make all four read-only properties computed from the kind. The old fields were readonly, so no code outside the constructors could assign them, and ordinary reads compile the same way against a property.

For Length and Percentage I check the kind before casting the inner reference, instead of relying on an as-cast alone. An as-cast would probably be enough, but it would make the answer depend on how DimensionValue and PercentValue relate to each other, and that is the kind of inference I want to be rid of. The price is a comparison and a cast on each read, which I accept. In exchange the struct carries one reference where it had two, and one kind where it had two flags.

With the kind in place the members become direct. Equals compares the kinds and then the inner references through object.Equals, which covers the null references of the keywords and the empty value. GetHashCode and ToCSSValue become switches whose default branch is the empty case. GetComputedValue returns the specified value unchanged unless its kind is Length. The hash arithmetic stays as it is: 1, 2, a shift by 4 for a length and a shift by 8 for a percentage.

Two inputs show that results hold. For the Auto singleton, the present lines find IsAuto true, hash it to 1 and write "auto"; the new lines find kind Auto and give the same 1 and "auto", with Length and Percentage both null. For a value built from a null DimensionValue, the present lines fall through every test to 0 and the empty string. The new constructor records Empty, both switches take their default branch, and the results are again 0 and the empty string. It also still equals the default value, because both have kind Empty and a null inner reference.

What remains is a trust inside the type: the private constructor takes a kind and an object, and a careless caller could pair Percentage with a DimensionValue. I considered checking for that, but only the two public constructors and the two keyword singletons supply the pair, and the public ones take typed arguments. A comment stating what the inner reference holds for each kind is enough, and a wrong pairing would surface as a failed cast on the first read of the property that matches the kind, though not in ToCSSValue, which returns the inner reference without a cast.

Tests should pin the five forms one by one: the default value, Auto, None, a length and a percentage. For each I would check all four public members, the hash, the result of ToCSSValue, and that it equals itself and none of the other four. A null argument to either public constructor should equal the default value. For computing, auto, none, a percentage and the empty value should come back equal to what went in, while a dimension should come back with only Length set. Code that looks these members up by reflection as fields would notice the change; I think that is unlikely for an internal type, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds a CSS length-like value that is at most one of auto, none, a dimension or a percentage;
- * the default instance holds none of them. The TryParse helpers turn a parsed token into this
+ * the default instance holds none of them. A single kind records which of these forms an instance
+ * has, and the other members decide by it. The TryParse helpers turn a parsed token into this
  * form, each with its own allowances for auto, none and negative lengths. GetComputedValue then
  * resolves only dimensions against the style that the cascader is finalizing, and ToCSSValue
  * converts the value back to the token form the parsers accept.
@@ -15,34 +16,44 @@
 	#region CSSAbsoluteOrRelativeLength Structure
 	internal struct CSSAbsoluteOrRelativeLength
 	{
+		#region ValueKind Enumeration
+
+		/// <summary>
+		/// The forms a value can take. Every instance has exactly one of them.
+		/// </summary>
+		private enum ValueKind
+		{
+			// Must stay 0, because default(CSSAbsoluteOrRelativeLength) is the empty value.
+			Empty = 0,
+			Auto,
+			None,
+			Length,
+			Percentage,
+		}
+
+		#endregion // ValueKind Enumeration
+
 		#region Constructors
 
 		/// <summary>
-		/// Backs the Auto and None singletons. With both flags false it yields the empty value,
-		/// which ToCSSValue writes as an empty string.
-		/// </summary>
-		private CSSAbsoluteOrRelativeLength(bool isAuto = false, bool isNone = false)
-		{
-			this.IsAuto = isAuto;
-			this.IsNone = isNone;
-			this.Length = null;
-			this.Percentage = null;
-		}
-
+		/// Backs the Auto and None singletons and the public constructors. The inner value must be
+		/// a DimensionValue for a length, a PercentValue for a percentage and null otherwise.
+		/// </summary>
+		private CSSAbsoluteOrRelativeLength(ValueKind kind, object innerValue)
+		{
+			this.kind = kind;
+			this.innerValue = innerValue;
+		}
+
+		// A null argument to either public constructor yields the empty value.
 		public CSSAbsoluteOrRelativeLength(DimensionValue length)
-		{
-			this.IsAuto = false;
-			this.IsNone = false;
-			this.Length = length;
-			this.Percentage = null;
+			: this(length == null ? ValueKind.Empty : ValueKind.Length, length)
+		{
 		}
 
 		public CSSAbsoluteOrRelativeLength(PercentValue percentage)
-		{
-			this.IsAuto = false;
-			this.IsNone = false;
-			this.Length = null;
-			this.Percentage = percentage;
+			: this(percentage == null ? ValueKind.Empty : ValueKind.Percentage, percentage)
+		{
 		}
 
 		#endregion // Constructors
@@ -55,10 +66,8 @@
 				return false;
 
 			CSSAbsoluteOrRelativeLength other = (CSSAbsoluteOrRelativeLength)obj;
-			return this.IsAuto == other.IsAuto &&
-				this.IsNone == other.IsNone &&
-				object.Equals(this.Length, other.Length) &&
-				object.Equals(this.Percentage, other.Percentage);
+			return this.kind == other.kind &&
+				object.Equals(this.innerValue, other.innerValue);
 		}
 
 		/// <summary>
@@ -67,16 +76,19 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			if (this.IsAuto)
-				return 1;
-			if (this.IsNone)
-				return 2;
-			if (this.Length != null)
-				return this.Length.Value.GetHashCode() << 4;
-			if (this.Percentage != null)
-				return this.Percentage.Value.GetHashCode() << 8;
-
-			return 0;
+			switch (this.kind)
+			{
+				case ValueKind.Auto:
+					return 1;
+				case ValueKind.None:
+					return 2;
+				case ValueKind.Length:
+					return this.Length.Value.GetHashCode() << 4;
+				case ValueKind.Percentage:
+					return this.Percentage.Value.GetHashCode() << 8;
+				default:
+					return 0;
+			}
 		}
 
 		public override string ToString()
@@ -90,16 +102,41 @@
 
 		#region Fields
 
-		public static readonly CSSAbsoluteOrRelativeLength Auto = new CSSAbsoluteOrRelativeLength(isAuto: true);
-		public static readonly CSSAbsoluteOrRelativeLength None = new CSSAbsoluteOrRelativeLength(isNone: true);
+		public static readonly CSSAbsoluteOrRelativeLength Auto = new CSSAbsoluteOrRelativeLength(ValueKind.Auto, null);
+		public static readonly CSSAbsoluteOrRelativeLength None = new CSSAbsoluteOrRelativeLength(ValueKind.None, null);
 		public static readonly CSSAbsoluteOrRelativeLength Zero = new CSSAbsoluteOrRelativeLength(DimensionValue.ZeroPoints);
 
-		public readonly bool IsAuto;
-		public readonly bool IsNone;
-
-		public readonly DimensionValue Length;
-		public readonly PercentValue Percentage;
+		private readonly ValueKind kind;
+
+		// The DimensionValue or PercentValue that goes with the kind; null for all other kinds.
+		private readonly object innerValue;
 		#endregion // Fields
+
+		public bool IsAuto
+		{
+			get { return this.kind == ValueKind.Auto; }
+		}
+
+		public bool IsNone
+		{
+			get { return this.kind == ValueKind.None; }
+		}
+
+		/// <summary>
+		/// The dimension, or null when the value has any other form.
+		/// </summary>
+		public DimensionValue Length
+		{
+			get { return this.kind == ValueKind.Length ? (DimensionValue)this.innerValue : null; }
+		}
+
+		/// <summary>
+		/// The percentage, or null when the value has any other form.
+		/// </summary>
+		public PercentValue Percentage
+		{
+			get { return this.kind == ValueKind.Percentage ? (PercentValue)this.innerValue : null; }
+		}
 
 		#endregion // Properties
 
@@ -108,9 +145,9 @@
 		#region GetComputedValue
 		public static CSSAbsoluteOrRelativeLength GetComputedValue(CSSCascader cascader, SinglePropertyDefinition<CSSAbsoluteOrRelativeLength> property, CSSAbsoluteOrRelativeLength specifiedValue)
 		{
-			if (specifiedValue.Length == null)
-			{
-				// auto, none and percent values are kept as specified
+			if (specifiedValue.kind != ValueKind.Length)
+			{
+				// auto, none, percent and empty values are kept as specified
 				return specifiedValue;
 			}
 
@@ -181,20 +218,19 @@
 		#region ToCSSValue
 		public object ToCSSValue()
 		{
-			if (this.IsAuto)
-				return "auto";
-
-			if (this.IsNone)
-				return "none";
-
-			if (this.Length != null)
-				return this.Length;
-
-			if (this.Percentage != null)
-				return this.Percentage;
-
-			// Reached only by the empty default value.
-			return string.Empty;
+			switch (this.kind)
+			{
+				case ValueKind.Auto:
+					return "auto";
+				case ValueKind.None:
+					return "none";
+				case ValueKind.Length:
+				case ValueKind.Percentage:
+					return this.innerValue;
+				default:
+					// Reached only by the empty default value.
+					return string.Empty;
+			}
 		}
 		#endregion // ToCSSValue
 
